When a push check in the till plug-in tests times out, the failure says only "Timed out: …" and nothing about what did arrive. The message should show the pushes received so far, or the token still on the device, so a wrong text or token is obvious.

Eventually polls a condition every 100 ms. When the deadline passes, it calls Assert.True with "Timed out: " + what. That is fine while the condition is a simple yes/no. The push test is different. It waits on pushes that must match exact strings, such as the reserve text built from the start time, table 4, the guest name and count. If the formatting changes slightly, or the push goes to the wrong token, the test fails with "Timed out: the upcoming reserve is pushed" and says nothing about what the push service actually recorded. The Assert.Contains on the borsch push has the same gap: xUnit's filter overload takes no message.

I want Eventually to take an optional Func<string> that describes the observed state. It is evaluated only once the deadline has passed, so the polling loop stays cheap and existing callers keep working unchanged. I considered building the message inside the existing Assert.True call on every iteration. That would run the description ten times a second for nothing, so an explicit check followed by Assert.True(false, message) is cleaner. The timeout message also gets the number of seconds, because the tests use three different deadlines (8, 10 and 20).

In the push test, a local function joins the recorded pushes, or says "no pushes received" when the queue is empty. It feeds both Eventually calls. The dropped-token wait also reports the token the device still holds. The borsch check becomes Assert.True over the same predicate with a message, so the condition is exactly as strict as before. The DoesNotContain check and the final token assertion are left alone.

For example, suppose Boris's token never clears. Today the failure reads "Timed out: the unknown token is dropped". Afterwards it reads "Timed out after 20 s: the unknown token is dropped; seen: the device still holds ExponentPushToken[boris]; pushes: ExponentPushToken[anna]: 4 · готово — Борщ — можно подавать". Now suppose the reserve push arrives with the wrong time. The failure then lists that push text next to the reserve timeout instead of only naming the wait.

@@ -20,14 +20,16 @@
 {
     /// <summary>
     /// Polls every 100 ms until the condition holds. It fails with the given description once the
-    /// deadline in seconds has passed, so a broken feature fails instead of hanging.
+    /// deadline in seconds has passed, so a broken feature fails instead of hanging. When a
+    /// description of the observed state is given, it is added to the failure message.
     /// </summary>
-    private static void Eventually(Func<bool> done, int seconds, string what)
+    private static void Eventually(Func<bool> done, int seconds, string what, Func<string>? seen = null)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (!done())
         {
-            Assert.True(DateTime.UtcNow < until, "Timed out: " + what);
+            if (DateTime.UtcNow >= until)
+                Assert.True(false, $"Timed out after {seconds} s: {what}" + (seen == null ? "" : "; seen: " + seen()));
             Thread.Sleep(100);
         }
     }
@@ -170,14 +172,18 @@
         var start = DateTime.Now.AddMinutes(10);
         anna.Post("api/v1/reserves", new { start, durationMinutes = 60, guestsCount = 2, tableIds = new[] { Table4 }, customerId = Ivan }).Ok.GetProperty("id");
 
+        // On failure the pushes received so far are listed, so a wrong text or token shows at once.
+        string PushesSoFar() => pushed.IsEmpty ? "no pushes received" : string.Join(" | ", pushed);
         // A token the push service rejects is cleared from its device.
-        Eventually(() => stand.Service.Devices.Find(boris.DeviceKey!)!.PushToken == null, 20, "the unknown token is dropped");
-        Assert.Contains(pushed, m => m.StartsWith("ExponentPushToken[anna]: 4 · готово — Борщ — можно подавать"));
+        Eventually(() => stand.Service.Devices.Find(boris.DeviceKey!)!.PushToken == null, 20, "the unknown token is dropped",
+            () => $"the device still holds {stand.Service.Devices.Find(boris.DeviceKey!)!.PushToken}; pushes: {PushesSoFar()}");
+        Assert.True(pushed.Any(m => m.StartsWith("ExponentPushToken[anna]: 4 · готово — Борщ — можно подавать")),
+            "The ready borsch was not pushed to the first waiter; pushes: " + PushesSoFar());
         // Ready-dish pushes go only to the order's own waiter: the first gets the borsch, never
         // the other waiter's tea. The reserve starting in ten minutes counts as upcoming and is
         // pushed to every token.
         Assert.DoesNotContain(pushed, m => m.StartsWith("ExponentPushToken[anna]") && m.Contains("Чай"));
-        Eventually(() => pushed.Any(m => m.StartsWith($"ExponentPushToken[anna]: Бронь в {start:HH:mm} · 4 — Иван Петров, 2 гост.")), 10, "the upcoming reserve is pushed");
+        Eventually(() => pushed.Any(m => m.StartsWith($"ExponentPushToken[anna]: Бронь в {start:HH:mm} · 4 — Иван Петров, 2 гост.")), 10, "the upcoming reserve is pushed", PushesSoFar);
         Assert.Equal("ExponentPushToken[anna]", stand.Service.Devices.Find(anna.DeviceKey!)!.PushToken);
     }
 }
